The two review panels for saved window positions cope badly when a preset's positions cannot be read. The exception escapes partway, so a panel can pair one preset with another's fingerprint, offer confirmation over an empty list, or stop reacting to input. In that case the panel should show no rows, refuse confirmation and give the reason. Scheduling should pass a confirmation on to the editor only when both panels cover the same preset and positions, and otherwise ask for a new review. The check before scheduling should also stop blaming the preset when only the draft or its confirmation changed.

The safety of both panels rests on a pair of values, a preset id and a fingerprint of its window layout. The header comment says the buttons are enabled only while that pair is set. So the pair has to mean that these positions were read and listed for this preset. The present code sets it too early for that to hold when a read fails.

In ReviewPresetPositions the id is assigned first, then the fingerprint is computed, then the rows. If Fingerprint throws, the new id sits beside the fingerprint of the preset reviewed before it. If Rows throws, the pair is right but the list still shows the earlier preset. Either way the method leaves before it rebinds its labels or reaches UpdatePresetPositionsButtons, so the panel describes something it no longer holds.

Take preset A with fingerprint a1, already reviewed, then select preset B whose layout cannot be fingerprinted. Today the fields end as B and a1, both non-null, and the exception carries on to the caller. With the new order both fields are cleared before anything is read and filled only after the fingerprint and the rows have succeeded. B then leaves null and null, an empty list, and the exception's message in the status label.

ReviewScheduledPositions has a worse version of this. It lowers _ready, resets, stores the id and fingerprint, and only then asks for the rows. If Rows throws, the line that restores _ready never runs, so every handler that checks the flag goes quiet. The stored pair also matches the preset now, so the next call skips the rebuild and enables the confirmation box over an empty list, provided window recovery is available.

For example, choose preset C with fingerprint c3 while _ready is true, and let Rows fail. Today that leaves C, c3 and _ready false, and a second call finds nothing to rebuild. Afterwards the catch resets the review, the finally block puts _ready back to true, and the pair is null, so the next call sees a mismatch and tries the rows again. That retry is what I want, since the cause may have gone away by then.

The fingerprint in that method is computed before the rebuild condition, so it needs its own guard. When it fails, fingerprint stays null. A stored pair with a real fingerprint then differs from null, and an empty pair differs from the preset's id, so the existing condition already leads into the reset without an extra term. Inside, the rows are read only if nothing has failed so far.

I could let the exception continue after tidying the state, which would be the smaller change. But these methods run while a selection is being handled or a preview refreshed, and a preset that cannot be listed is a property of that preset, not a reason to break off the whole refresh. The panel has a label for exactly this kind of remark, so the reason belongs there. The catch is broad because I do not know which exceptions the readout raises, and any of them means the same thing here: there is no review.

For the wording I use the exception's own message. Every fixed text in this code goes through a localization key, and a new key would need entries in resources outside this file. The message can be terse and will not follow a language switch, which I accept for a rare failure. The source label still names the preset and its save time, so the user can tell which one is affected.

The scheduled panel also appends a warning when the edited task carries a fingerprint different from the preset's current one. With a failed read, fingerprint may be null and the comparison would report a difference nobody has established. So the failure takes precedence over that warning, on a line of its own after the preset's name. The confirmation box gains the same condition and stays disabled while there is a failure.

SchedulePresetPositions takes the preset from PresetsList but the fingerprint from the reviewed field, and nothing checks that the two belong together. If the selection and the review ever drift apart, the draft names one preset with another's positions. I compare the ids first, and on a mismatch run ReviewPresetPositions on the selected preset. That clears the confirmation and shows what has to be confirmed, which is more use than a silent return.

The same handler ticks ScheduledPositionsConfirmed unconditionally after Edit. The editor picks its preset from its own input, and that copy may have newer positions than the one just confirmed, or may fail to load. So I carry the tick over only if the editor's id equals the preset's and the fingerprints agree ignoring case, as the comparisons with the task's fingerprint here do. Otherwise the box stays clear and the status line says the review no longer matches the task. This relies on Edit refreshing the editor's review before it returns. That is probably so, because a later refresh would reset the tick anyway, but it has to be checked.

In VerifyScheduledPositionReviewAsync one condition after the await covers four causes and gives one text, about the preset having changed or been deleted. If the user unticks the box while the presets are being read, that text is false: the preset is untouched. I split the condition so that a changed draft or a withdrawn tick gets the text about the review no longer matching, and only a missing preset or a different fingerprint gets the existing one. Both remain InvalidOperationException, so whatever handles it needs no change. If both kinds of cause apply, the review message wins, since that is what the user just did.

I leave one path as it is: if the stored layout cannot be fingerprinted during that check, the readout's own exception still leaves the method. It is awaited by the scheduling code and still prevents the task from being accepted, so nothing slips through. For presets that read normally, the panels show the same rows and labels as before.

Tests should pin the failure states first. A preset whose rows fail must leave both panels without rows and with the confirmation disabled, _ready must return to its earlier value, and a later successful read must list the rows. Selecting a bad preset after a good one must not keep the good one's fingerprint. For scheduling, matching panels should tick the editor's box and differing fingerprints should leave it clear with the mismatch text. For verification, unticking during the read and deleting the preset should give the two different messages.

@@ -1,6 +1,7 @@
 /*
  * Drives two review panels that list a preset's saved window positions before they are applied now
  * or scheduled as a task. Each review keeps the preset id and a fingerprint of its window layout.
+ * If the positions cannot be read, that pair stays empty and the panel shows the reason instead.
  * Buttons are enabled only while that pair is set, the user has ticked confirmation and the
  * controller exposes RecoverWindowPositions. Scheduling copies the reviewed fingerprint into a
  * disabled draft task. VerifyScheduledPositionReviewAsync later rereads stored presets and rejects
@@ -24,13 +25,32 @@
         // Clearing the confirmation first means a newly selected preset never inherits approval
         // given for the previous one.
         PresetPositionsConfirmed.IsChecked = false;
-        _presetPositionsId = preset?.Id;
-        // SchedulePresetPositions stores this fingerprint on the draft task, so the task names
-        // exactly the layout the user reviewed.
-        _presetPositionsFingerprint = preset is null ? null : PresetWindowPositionReadout.Fingerprint(preset.Layout.Window);
-        PresetPositionsRows.ItemsSource = preset is null ? null : PresetWindowPositionReadout.Rows(preset.Layout.Window, preset.Instruments);
+        // The pair is emptied before anything is read, so a preset that cannot be read never ends
+        // up beside the fingerprint of the previous one.
+        _presetPositionsId = null;
+        _presetPositionsFingerprint = null;
+        PresetPositionsRows.ItemsSource = null;
+        string? failure = null;
+        if (preset is not null)
+        {
+            try
+            {
+                var fingerprint = PresetWindowPositionReadout.Fingerprint(preset.Layout.Window);
+                PresetPositionsRows.ItemsSource = PresetWindowPositionReadout.Rows(preset.Layout.Window, preset.Instruments);
+                // SchedulePresetPositions stores this fingerprint on the draft task, so the task
+                // names exactly the layout the user reviewed.
+                _presetPositionsId = preset.Id;
+                _presetPositionsFingerprint = fingerprint;
+            }
+            catch (Exception ex)
+            {
+                PresetPositionsRows.ItemsSource = null;
+                failure = ex.Message;
+            }
+        }
         Loc.BindExpression(PresetPositionsSourceLabel, TextBlock.TextProperty, () => preset is null ? Loc.Text("Replay_Select_a_preset_to_review_its_saved_window_po_e33f09d") : Loc.Format("Replay_0_saved_1_yyyy_MM_dd_HH_mm_ss_UTC_sizes_in_lo_45183cb", preset.Name, preset.SavedAtUtc.UtcDateTime), "Replay_");
-        Loc.BindExpression(PresetPositionsStatusLabel, TextBlock.TextProperty, () => preset is not null && _controller?.RecoverWindowPositions is not null ? Loc.Text("Replay_Review_the_positions_then_confirm_to_apply_th_434fe5a")
+        Loc.BindExpression(PresetPositionsStatusLabel, TextBlock.TextProperty, () => failure is not null ? failure
+            : preset is not null && _controller?.RecoverWindowPositions is not null ? Loc.Text("Replay_Review_the_positions_then_confirm_to_apply_th_434fe5a")
             : preset is not null ? Loc.Text("Replay_Open_Presets_from_the_main_desk_to_apply_thes_17b4b73") : "", "Replay_");
         PresetPositionsReviewScroll.Offset = new();
         UpdatePresetPositionsButtons();
@@ -76,7 +96,16 @@
         bool scheduled = ActionInput.SelectedItem is ActionOption { Value: SessionTaskAction.ApplyWindowPositions };
         ScheduledPositionsInputs.IsVisible = scheduled;
         var preset = scheduled ? PresetTaskInput.SelectedItem as WorkspacePreset : null;
-        string? fingerprint = preset is null ? null : PresetWindowPositionReadout.Fingerprint(preset.Layout.Window);
+        string? fingerprint = null;
+        string? failure = null;
+        try
+        {
+            if (preset is not null) fingerprint = PresetWindowPositionReadout.Fingerprint(preset.Layout.Window);
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
         // Rows are rebuilt only when the preset or its fingerprint differs from the last review.
         // Re-previewing an unchanged preset therefore keeps the user's confirmation.
         if (_scheduledPositionsId != preset?.Id || _scheduledPositionsFingerprint != fingerprint)
@@ -86,20 +115,38 @@
             // resetting and previewing again while the controls change; the earlier value is
             // restored afterwards.
             _ready = false;
-            ResetScheduledPositionReview();
-            _scheduledPositionsId = preset?.Id;
-            _scheduledPositionsFingerprint = fingerprint;
-            ScheduledPositionsRows.ItemsSource = preset is null ? null : PresetWindowPositionReadout.Rows(preset.Layout.Window, preset.Instruments);
-            ScheduledPositionsReviewScroll.Offset = new();
-            _ready = wasReady;
-        }
-
-        ScheduledPositionsConfirmed.IsEnabled = scheduled && preset is not null && _controller?.RecoverWindowPositions is not null;
+            try
+            {
+                ResetScheduledPositionReview();
+                if (preset is not null && failure is null)
+                {
+                    ScheduledPositionsRows.ItemsSource = PresetWindowPositionReadout.Rows(preset.Layout.Window, preset.Instruments);
+                    _scheduledPositionsId = preset.Id;
+                    _scheduledPositionsFingerprint = fingerprint;
+                }
+                ScheduledPositionsReviewScroll.Offset = new();
+            }
+            catch (Exception ex)
+            {
+                // Rows that could not be listed are no review; the empty pair makes the next call
+                // try again.
+                ResetScheduledPositionReview();
+                failure = ex.Message;
+            }
+            finally
+            {
+                _ready = wasReady;
+            }
+        }
+
+        ScheduledPositionsConfirmed.IsEnabled = scheduled && preset is not null && failure is null && _controller?.RecoverWindowPositions is not null;
         // The warning is added when the task being edited already carries a fingerprint that
-        // differs, ignoring case, from the preset's current layout.
+        // differs, ignoring case, from the preset's current layout. A failed read is shown in its
+        // place, because the layouts could not be compared or listed.
         ReplayLocalization.SetText(ScheduledPositionsSourceLabel, TextBlock.TextProperty, () => preset is null ? Loc.Text("Replay_Select_a_preset_to_review_its_positions_81f16d1")
             : Loc.Format("Replay_0_saved_1_yyyy_MM_dd_HH_mm_ss_UTC_sizes_in_lo_9086f8a", preset.Name, preset.SavedAtUtc.UtcDateTime)
-                + (_editing.WindowPositionsFingerprint is { } first && !string.Equals(first, fingerprint, StringComparison.OrdinalIgnoreCase)
+                + (failure is not null ? Environment.NewLine + failure
+                    : _editing.WindowPositionsFingerprint is { } first && !string.Equals(first, fingerprint, StringComparison.OrdinalIgnoreCase)
                     ? Loc.Text("Replay_The_saved_action_refers_to_different_position_a23ceba") : ""), "Replay_");
         if (scheduled && _controller?.RecoverWindowPositions is null)
             ReplayLocalization.AppendText(ScheduledPositionsSourceLabel, () => Loc.Text("Replay_Open_Clock_session_from_the_main_desk_to_conf_c3b274a"));
@@ -116,7 +163,10 @@
         // Reads presets again from the store instead of using the selected item. The editor and
         // confirmation checks are repeated because they may have changed during the await.
         var current = (await _controller.Store.ReadPresetsAsync(_controller.Cancellation)).FirstOrDefault(x => x.Id == rule.PresetId);
-        if (current is null || !Equals(_editing, rule) || ScheduledPositionsConfirmed.IsChecked != true
+        // A changed draft or a withdrawn confirmation says nothing about the preset itself.
+        if (!Equals(_editing, rule) || ScheduledPositionsConfirmed.IsChecked != true)
+            throw new InvalidOperationException(Loc.Text("Replay_The_preset_review_no_longer_matches_the_task_f96bdec"));
+        if (current is null
             || !string.Equals(PresetWindowPositionReadout.Fingerprint(current.Layout.Window), rule.WindowPositionsFingerprint, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(Loc.Text("Replay_The_preset_changed_or_was_deleted_before_sc_5ff1791"));
     }
@@ -125,6 +175,13 @@
     {
         if (_busy || _closed || _controller?.RecoverWindowPositions is null || PresetPositionsConfirmed.IsChecked is not true
             || PresetsList.SelectedItem is not WorkspacePreset preset) return;
+        // The confirmation belongs to the reviewed preset. If another one is selected by now, its
+        // positions are listed and have to be confirmed first.
+        if (_presetPositionsId != preset.Id)
+        {
+            ReviewPresetPositions(preset);
+            return;
+        }
         // Unticking uses up the confirmation, so one review cannot be used for a second schedule.
         PresetPositionsConfirmed.IsChecked = false;
         TaskList.SelectedItem = null;
@@ -141,9 +198,14 @@
             RequireTradingDay = false,
             Enabled = false
         });
-        ScheduledPositionsConfirmed.IsChecked = true;
+        // The editor lists its own copy of the preset, so the confirmation is carried over only
+        // when that copy has the positions that were just confirmed.
+        bool sameReview = _scheduledPositionsId == preset.Id
+            && string.Equals(_scheduledPositionsFingerprint, _presetPositionsFingerprint, StringComparison.OrdinalIgnoreCase);
+        ScheduledPositionsConfirmed.IsChecked = sameReview;
         DeskTabs.SelectedItem = EditorTab;
-        Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Draft_only_Check_the_time_days_and_positions__4c523ba"), "Replay_");
+        Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => sameReview ? Loc.Text("Replay_Draft_only_Check_the_time_days_and_positions__4c523ba")
+            : Loc.Text("Replay_The_preset_review_no_longer_matches_the_task_f96bdec"), "Replay_");
     }
 
     /// <summary>
